The staff attendance card lists who was seen on the chosen day but never says how many entries there are. With a longer list that scrolls, a manager has to count rows by hand. Show the day's total above the list, outside the scrolling area.

The card stacks a header and then listScroll, whose vertical scroll bar appears when needed. On refresh, one row is added per record by the foreach, and that is all the reader gets. As soon as the rows outgrow the scrolling area, the only way to learn how many entries a day has is to scroll and count. The number is already at hand during the refresh as records, so no further store query is needed.

I want the total between the header and listScroll, so it stays in place while the rows scroll. Adding it as a first row inside faceAttendanceList would be shorter, but it would scroll away exactly when it is useful. Putting it on the day buttons would mean keeping two captions in step with one loaded day. A separate text block needs a field so the refresh can reach it, and I guard that field with a null check, as the refresh code should not depend on the order in which the card is built.

For an empty day the card already has a sentence such as "Сегодня никто из записанных сотрудников ещё не замечен.", and a zero beside it would only repeat it. So the total starts collapsed and is shown only when records.Count is above zero. With seven records for today, the present code gives seven rows and no number; the new code gives the same seven rows under "Всего в списке: 7". With no records, no total appears. The rows and their order are not affected, since the foreach stays as it is.

I word the text as the number of entries in the list rather than the number of employees. There is probably one record per employee per day, but that has to be checked in the store, and this wording is right either way. A test should pin down that the total equals the number of rows, that it follows the selected day, and that it disappears when switching from a day with records to one without.

@@ -337,6 +337,9 @@
         }
     }
 
+    // Number of rows in the attendance list; sits above the scroll area so it stays in view.
+    private TextBlock? faceAttendanceTotalText;
+
     /// <summary>
     /// Builds the staff-attendance card (employee face enrollment + attendance
     /// list with a today/yesterday selector).
@@ -424,8 +427,17 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
 
+        // Collapsed until a refresh finds records for the selected day.
+        faceAttendanceTotalText = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = Res("LandeVioMutedTextBrush"),
+            Visibility = Visibility.Collapsed,
+        };
+
         var panelStack = new StackPanel { Spacing = 10 };
         panelStack.Children.Add(header);
+        panelStack.Children.Add(faceAttendanceTotalText);
         panelStack.Children.Add(listScroll);
 
         faceAttendanceCard = new Border
@@ -512,6 +524,13 @@
                         : "Сегодня никто из записанных сотрудников ещё не замечен.";
                 }
 
+                if (faceAttendanceTotalText is not null)
+                {
+                    // An empty day is already covered by the empty-list text.
+                    faceAttendanceTotalText.Visibility = records.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    faceAttendanceTotalText.Text = $"Всего в списке: {records.Count}";
+                }
+
                 foreach (var record in records)
                 {
                     // The second argument is true only for today's list.
